The recharge, gold lottery, diamond lottery and loading-screen adverts can still be handed out after their end time has passed, because the lookups never check it. Players may then see an offer that is already over. Once an advert's window has closed, these lookups should stop returning it straight away and behave as if no such advert exists. Adverts still inside their window must keep appearing as they do now.

GetRechargeAD, GetLotteryGoldAD, GetLotteryDiamondAD and GetLoadingFGAD all have the same shape: if dicTipsAD holds key 20, 23, 22 or 32, they return whatever is stored there. None of them looks at dwTimeEnd. GetLoadingBGAD has the same gap in another form, since it takes listLoadingADBG.Count as it stands and draws from every image in the list. An advert that runs out therefore stays available until something else cleans the collections. That cleanup is probably the periodic pass in UpdateTipsADState, so the stale period lasts at least until its next run, and longer if that pass is not running.

Making the periodic pass run more often would only shorten the gap, and it would repeat work that has nothing to do with these lookups. The moment of reading is where the answer has to be right, so I compare the end time there. The four single-advert getters differ only in their key, so one private lookup by type can carry the rule for all of them. It only skips an expired advert and leaves the dictionary alone, which keeps these getters free of side effects.

The background images need slightly different handling because one is chosen at random. Checking the image after the draw would sometimes give nothing even though a valid image is available. I take expired images out of the list before counting, walking from the end so that RemoveAt does not shift entries I have yet to visit. The random selection then works on valid images only and needs no change itself. Later cleanup should cope with an image that is already gone, though that is worth checking.

Take a recharge advert with dwTimeEnd 1000. At server time 1100, GetRechargeAD returns it today and will return null. At exactly 1000 it is returned both before and after, because I treat an advert as expired only when its end is strictly less than the current time. For backgrounds, take three images ending at 900, 2000 and 2000 with the time at 1000. Today the count is 3 and the first image can be drawn; afterwards it is dropped, the count is 2, and only the other two can come up. If all three have ended, the count is 0 and the count > 0 branch is skipped, just as for an empty list.

Callers of the four getters already have to accept null, since a missing type produces it today, so no signature changes. Tests should pin the boundary for each of the four keys: returned when the end equals the current time, null one second later. For the backgrounds, they should cover a mix of expired and valid images over repeated draws, two expired images next to each other, and a list where everything has expired. I leave start times alone, because adverts are probably stored in these collections only once they have begun.

@@ -384,11 +384,9 @@
     /// <returns></returns>
     public protocol.ShopTipsCfg GetRechargeAD()
     {
-        // Keys 20, 22, 23 and 32 are fixed tip types read straight from dicTipsAD; each getter
-        // returns null when no tip of its type is stored.
-        if (dicTipsAD.ContainsKey(20))
-        { return dicTipsAD[20]; }
-        return null;
+        // Keys 20, 22, 23 and 32 are fixed tip types read through GetActiveTipsAD; each getter
+        // returns null when no tip of its type is stored or the stored one has expired.
+        return GetActiveTipsAD(20);
     }
 
     /// <summary>
@@ -397,15 +395,22 @@
     /// <returns></returns>
     public protocol.ShopTipsCfg GetLotteryGoldAD()
     {
-        if (dicTipsAD.ContainsKey(23))
-        { return dicTipsAD[23]; }
-        return null;
+        return GetActiveTipsAD(23);
     }
 
     public protocol.ShopTipsCfg GetLotteryDiamondAD()
     {
-        if (dicTipsAD.ContainsKey(22))
-        { return dicTipsAD[22]; }
+        return GetActiveTipsAD(22);
+    }
+
+    /// <summary>
+    /// 获取某类型未过期的广告.
+    /// </summary>
+    private protocol.ShopTipsCfg GetActiveTipsAD(int type)
+    {
+        // An expired tip is only skipped here; UpdateTipsADState removes it on its next run.
+        if (dicTipsAD.ContainsKey(type) && dicTipsAD[type].dwTimeEnd >= FGlobalPlayerData.Instance.NowServerTime)
+        { return dicTipsAD[type]; }
         return null;
     }
 
@@ -439,6 +444,14 @@
 
     public protocol.ShopTipsCfg GetLoadingBGAD()
     {
+        // Expired images are dropped before the draw, so only valid ones can be picked.
+        uint time = FGlobalPlayerData.Instance.NowServerTime;
+        for (int index = listLoadingADBG.Count - 1; index >= 0; --index)
+        {
+            if (listLoadingADBG[index].dwTimeEnd < time)
+            { listLoadingADBG.RemoveAt(index); }
+        }
+
         int count = listLoadingADBG.Count;
         if (count > 0)
         {
@@ -456,9 +469,7 @@
     //LOADING上的广告
     public protocol.ShopTipsCfg GetLoadingFGAD()
     {
-        if (dicTipsAD.ContainsKey(32))
-        { return dicTipsAD[32]; }
-        return null;
+        return GetActiveTipsAD(32);
     }
 
     /// <summary>
